A failing "room" command, or a number too big for an integer, can end a whole script instead of being reported like any other bad line. If "room join" never reaches a host, the session gives up after about 30 seconds by letting the connection error escape, and the rest of the script never runs. The same happens when "room create" can't open its port, or when a value like "team 3000000000" is typed. A mistyped room form is also reported as missing arguments. Each of these should print an error line and let the next command run.

Execute promises that errors in one line are printed and the script goes on. It keeps that promise through three catches: CommandError, FormatException or ArgumentException, and IndexOutOfRangeException. Any other exception leaves Execute, and because Run just loops over Execute, it ends Run too. A test that drives the session through Execute would also fail on that exception rather than on a printed error line.

The "room" case has the plainest hole. The retry loop catches SocketException only while attempt is below 300. So after 300 refused attempts, with a 100 ms sleep after each, attempt 300 fails and its SocketException is thrown out of Execute. The comment calls the 30 seconds a wait, but what follows it ends the script. "room create" has a smaller version of the same problem. new RelayServer(port) probably throws SocketException when the port is already taken, and nothing catches that either.

The second hole is OverflowException. Int calls int.Parse, and a value too large for an int throws OverflowException. That type derives from ArithmeticException, not ArgumentException, so the when filter doesn't catch it. So "player 0 0 team 3000000000" or "draw 1 99999999999" ends the run instead of printing "can't read". Enum.Parse behaves the same way for a numeric key name that overflows, and so probably does float.Parse on runtimes where floats overflow instead of becoming infinity.

The third issue is only a wrong message, but it lives in the same case. "room" reads Int(w[2]) before it checks that w[1] is "create" or "join". So "room leave" with no port hits IndexOutOfRangeException and prints "'room' needs more arguments", and "room leave x" prints "can't read". The usage line that explains the real mistake is never reached.

One option is to add a broad catch (Exception) to Execute. I won't do that. It would hide real bugs in the game code behind a generic line, and it would still give vague messages for the room failures, where the host and port are what the user needs to see. I'd rather catch the specific cases where they happen. OverflowException joins the existing "can't read" filter, because it is exactly a number that can't be read. The two socket failures in "room" become CommandErrors whose text names the port, the host for joins, and the socket's own message.

For the connection loop I'll move the retry into a small static helper that returns the connection once one attempt succeeds. It keeps the timing exactly: attempts 0 through 299 sleep 100 ms after a refusal, and a refusal on attempt 300 throws a CommandError instead of the raw SocketException. That keeps the room case short, and the comment about retrying moves to the helper, where it is still true. The helper can throw CommandError because it is a member of Session, where that nested class lives.

In "room" itself, the verb check moves above the port parse. The host is worked out once. Server creation is wrapped, so a port that can't be opened leaves the field as it was: the assignment never happens when the constructor throws. The comment on the server field changes to say it holds the server from the last "room create" that managed to open its port. "room create 5000 otherhost" still joins the given host after creating, as today.

Some examples. "room join 5000" with nothing listening currently sleeps about 30 seconds and then ends the script with a SocketException. After the fix it prints "error: can't connect to localhost at port 5000: " followed by the socket's message, and the next line runs. "player 0 0 team 3000000000" currently ends the run. It will print "error: can't read 'player 0 0 team 3000000000'". "room leave" currently prints "error: 'room' needs more arguments" and will print the usage line "error: room create PORT or room join PORT [HOST]". "room" with nothing after it still says it needs more arguments, and so does "room create" with no port.

Nothing changes for lines that work today. A successful join prints the same "in room at port" line. The port reported by a created server is still the one used. The retry count is the same, and the other verbs are untouched apart from overflowing numbers now being reported instead of escaping.

A test should pin down three things. First, an overflowing integer argument gives the "can't read" line and a following command still runs. Second, "room leave" gives the usage line. Third, "room join" against a closed port eventually prints the "can't connect" error without throwing. That last one takes about 30 seconds, so it may belong with slower tests. If RelayServer can be made to fail by binding a port that is already in use, the "can't open a room" message is worth a case too.

@@ -44,8 +44,9 @@
         /// </summary>
         private bool keyboardTaken;
         /// <summary>
-        /// Holds the relay server started by "room create" so the session keeps a reference to it
-        /// after the command returns.
+        /// Holds the relay server started by the last "room create" that could open its port, so
+        /// the session keeps a reference to it after the command returns. A create that fails
+        /// leaves the earlier server in place.
         /// </summary>
         private RelayServer server;
 
@@ -113,14 +114,15 @@
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return;
             // Errors in one line are printed and the script goes on. A bad number or an unknown
-            // key or enum name raises Format or ArgumentException, and a missing argument raises
-            // IndexOutOfRangeException from reading past the end of w.
+            // key or enum name raises Format or ArgumentException, a number too large for its type
+            // raises OverflowException, and a missing argument raises IndexOutOfRangeException
+            // from reading past the end of w.
             try
             {
                 if (!Command(w[0].ToLowerInvariant(), w)) output.WriteLine("error: unknown command '" + w[0] + "'");
             }
             catch (CommandError e) { output.WriteLine("error: " + e.Message); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException) { output.WriteLine("error: can't read '" + line.Trim() + "'"); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { output.WriteLine("error: can't read '" + line.Trim() + "'"); }
             catch (IndexOutOfRangeException) { output.WriteLine("error: '" + w[0] + "' needs more arguments"); }
         }
 
@@ -168,19 +170,20 @@
                     }
                 case "room":
                     {
+                        // Any other word than "create" or "join" is rejected before the port is
+                        // read, so a mistyped form gets the usage line.
+                        if (w[1] != "create" && w[1] != "join") throw new CommandError("room create PORT or room join PORT [HOST]");
                         int port = Int(w[2]);
+                        string host = w.Length > 3 ? w[3] : "localhost";
                         // "create" starts a relay server and uses the port it reports, then joins
-                        // it like "join" does. Any other word than these two is rejected.
-                        if (w[1] == "create") port = (server = new RelayServer(port)).Port;
-                        else if (w[1] != "join") throw new CommandError("room create PORT or room join PORT [HOST]");
-                        RelayConnection connection = null;
-                        // Connection attempts retry every 100 ms while the socket is refused, so a
-                        // client started before its host waits up to about 30 seconds.
-                        for (int attempt = 0; connection == null; attempt++)
+                        // it like "join" does. A port that can't be opened is reported as an
+                        // error and the earlier server, if any, is kept.
+                        if (w[1] == "create")
                         {
-                            try { connection = new RelayConnection(w.Length > 3 ? w[3] : "localhost", port); }
-                            catch (System.Net.Sockets.SocketException) when (attempt < 300) { System.Threading.Thread.Sleep(100); }
+                            try { port = (server = new RelayServer(port)).Port; }
+                            catch (System.Net.Sockets.SocketException e) { throw new CommandError("can't open a room at port " + port + ": " + e.Message); }
                         }
+                        RelayConnection connection = Connect(host, port);
                         PhotonNetwork.JoinRoom(connection);
                         // After joining, the line reports the actor number the connection got and
                         // whether this process is now the master client.
@@ -413,6 +416,24 @@
         }
 
         /// <summary>
+        /// Connection attempts retry every 100 ms while the socket is refused, so a client started
+        /// before its host waits up to about 30 seconds. If the last attempt is refused too, the
+        /// command fails with an error naming the host and port, and the script goes on.
+        /// </summary>
+        private static RelayConnection Connect(string host, int port)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try { return new RelayConnection(host, port); }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    if (attempt >= 300) throw new CommandError("can't connect to " + host + " at port " + port + ": " + e.Message);
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
         /// Numbers always use '.' as the decimal point whatever the machine's culture, so scripts
         /// read the same everywhere.
         /// </summary>
